When the shared ingredient-path renderer cannot be created, nothing explains why. A path modifier with no renderer assigned, a field that has no scene folder yet, or a session with no loaded level design all end in a bare NullReferenceException deep in setup or in the rebuild coroutine. The same happens when a live path is not attached to a slot. Any of these can abort the rest of the level setup. Each should produce a clear message saying what is missing. The path should be drawn as far as it can be, or skipped, rather than crashing the scene.

The renderer for ingredient paths is a single static SlotRenderer shared by every IngredientPath. The first path to set up emits it through EmitRenderer: it calls Content.Emit on the serialized slotRenderer reference, parents the result under MonoBehaviourAssistant<FieldAssistant>.main.sceneFolder, resets its transform, and seeds it from SessionInfo.current.design.slots. Later, the Creating coroutine waits for the animator and calls Rebuild. Rebuild calls EmitRenderer again and then rebuilds from the positions of all live, not-destroying paths.

Every step in that chain assumes its input exists. slotRenderer is a content field that someone has to fill in on each path prefab. If it is left empty, Content.Emit gets null and probably either throws or hands back null. If it hands back null, the next line dereferences renderer.transform and throws a NullReferenceException from OnSetupByContentInfo. The same applies if the field assistant has not been set up yet or has no scene folder. It also applies if SessionInfo.current or its design is null, for example when a path is set up outside a loaded level. None of these exceptions says which modifier or which piece of configuration is at fault. Because they fire during setup, they can also stop other content from being set up.

Rebuild has a second weak spot. It filters out null and destroying paths, but it then reads x.slot.position for every survivor. A path that is live but not, or no longer, attached to a slot throws inside the coroutine. The outline then never gets rebuilt.

I want EmitRenderer to report whether the shared renderer is usable, so that Rebuild can bail out instead of dereferencing null. It becomes a bool method. The early exit for an existing renderer stays on Unity's bool check, so a destroyed renderer is still treated as missing and is emitted again. A missing slotRenderer is a hard failure. I log an error naming the modifier and return false without touching the static field. A null result from Content.Emit is handled the same way, and the message names the renderer that was asked for. Leaving the static field null means the next path to set up tries again rather than caching a broken state.

The scene folder and the design are different. Neither stops the path from being drawn. Without a scene folder, the renderer can still live at the scene root, so I log a warning and skip the SetParent call but still reset the transform. Without a design, the seed outline cannot be built, but Rebuild replaces the seed with live positions as soon as the animator stops anyway. So I warn and return true, leaving the renderer empty until then. I considered treating these two as hard errors as well. That would hide a path that could still be drawn correctly, which is worse for whoever is debugging the level.

In Rebuild, I first collect the live, not-destroying paths into a list and remove those whose slot is null. If any were removed, I log how many were dropped and build the outline from the rest. I prefer counting to warning per path because a level can hold many of them, and one message per rebuild is enough to point at the problem. I use explicit == null comparisons for the slot and the field assistant, so Unity's destroyed-object semantics apply just as they do with the bool checks elsewhere in the file.

Two examples show the difference. Take a path whose slotRenderer is unassigned. Today, OnSetupByContentInfo probably throws a NullReferenceException at renderer.transform, and the later Rebuild would throw again inside EmitRenderer. With the new lines, both calls log "the '<name>' modifier has no SlotRenderer assigned". EmitRenderer returns false, Rebuild returns before touching the renderer, and setup continues without a drawn path. Now take three live paths where one has lost its slot. Today, Rebuild throws on the detached path's position and the renderer keeps its old outline. With the new lines, the warning reports 1 detached modifier, and the outline is built from the two valid positions.

Nothing else in the file needs to change shape. OnSetupByContentInfo still calls EmitRenderer and simply ignores the result, because the error is already logged. DistanceToHolder, its sentinel constant and the static renderer field keep their names and meaning. Holders and physics read and write those directly, and none of them depend on how the renderer is created. I pass this or the renderer as the log context so a click on the message selects the offending object. That relies on the modifier being a Unity object, which StartCoroutine and name already imply. The header comment gains one sentence saying that failures are logged and the path is then left undrawn.

A test should cover four cases. A path prefab without slotRenderer should produce an error and no exception, and the static renderer should stay null. A session without a design should still produce a renderer that later picks up the live positions. A missing scene folder should leave the renderer unparented with a warning. A path detached from its slot should be excluded from the positions passed to the renderer, with the rest still drawn.

@@ -2,7 +2,9 @@
  * Slot modifier that marks cells an ingredient can travel along. All instances share one static
  * SlotRenderer for drawing the path. The renderer is emitted once under the field's scene folder,
  * seeded from the design slots that carry a modifier with this one's name. After each setup it is
- * rebuilt from the live path modifiers once the animator stops. DistanceToHolder starts at a
+ * rebuilt from the live path modifiers once the animator stops. If the renderer can't be emitted,
+ * the reason is logged and the path is left undrawn instead of breaking the setup.
+ * DistanceToHolder starts at a
  * sentinel and is filled in by MultiIconIngredientHolder.
  */
 using System.Collections;
@@ -37,31 +39,62 @@
 
     public override void Deserialize(XElement xContent, SlotContent slotContent) { }
 
-    void EmitRenderer() {
+    /// <summary>
+    /// Makes sure the shared renderer exists. Returns false, after logging why, when it can't be emitted.
+    /// </summary>
+    bool EmitRenderer() {
         // The static field is shared, so only the first path to set up emits the renderer. Unity's
         // bool check also treats a destroyed renderer as missing.
+        if (renderer)
+            return true;
+
+        if (!slotRenderer) {
+            Debug.LogError("IngredientPath: the '" + name + "' modifier has no SlotRenderer assigned, so the ingredient path can't be drawn.", this);
+            return false;
+        }
+
+        renderer = Content.Emit(slotRenderer);
         if (!renderer) {
-            renderer = Content.Emit(slotRenderer);
+            Debug.LogError("IngredientPath: emitting the SlotRenderer '" + slotRenderer.name + "' gave no renderer, so the ingredient path can't be drawn.", this);
+            return false;
+        }
 
-            renderer.transform.SetParent(MonoBehaviourAssistant<FieldAssistant>.main.sceneFolder);
-            renderer.transform.Reset();
+        FieldAssistant field = MonoBehaviourAssistant<FieldAssistant>.main;
+        if (field == null || field.sceneFolder == null)
+            Debug.LogWarning("IngredientPath: the field has no scene folder yet, the path renderer stays at the scene root.", renderer);
+        else
+            renderer.transform.SetParent(field.sceneFolder);
+        renderer.transform.Reset();
 
-            renderer.Rebuild(
-                SessionInfo.current.design.slots
-                .Where(x => x.GetModifier(name) != null)
-                .Select(x => x.position)
-                .ToList()
-            );
+        if (SessionInfo.current == null || SessionInfo.current.design == null) {
+            Debug.LogWarning("IngredientPath: no level design is loaded, the path renderer starts empty until the first rebuild.", renderer);
+            return true;
         }
+
+        renderer.Rebuild(
+            SessionInfo.current.design.slots
+            .Where(x => x.GetModifier(name) != null)
+            .Select(x => x.position)
+            .ToList()
+        );
+        return true;
     }
 
     void Rebuild() {
-        EmitRenderer();
+        if (!EmitRenderer())
+            return;
+
+        List<IngredientPath> paths = ILiveContent.GetAll<IngredientPath>()
+            .Where(x => x != null && !x.destroying)
+            .ToList();
+
+        int detached = paths.RemoveAll(x => x.slot == null);
+        if (detached > 0)
+            Debug.LogWarning("IngredientPath: " + detached + " path modifier(s) are not attached to a slot and are left out of the path outline.", renderer);
 
         // Rebuild then replaces that outline with the positions of live, not-destroying path slots.
         renderer.Rebuild(
-            ILiveContent.GetAll<IngredientPath>()
-            .Where(x => x != null && !x.destroying)
+            paths
             .Select(x => x.slot.position)
             .ToList()
         );
